Loading the project over HTTP is tested only once, in Italian, against one fixed line of text. Nothing records what the local server hands out, so the test has no direct proof that the project and the dialogue were fetched from it. The web load should be shown to serve real files for both steps, and to give the same opening line as a load from local files, in English and in Italian. A save made beforehand should also restore correctly once the project has come from the web. The existing checks must stay.

The HTTP test does its whole setup inline. It probes for a free port, starts an HttpListener on it, runs Serve on a background task and points FD_STREAMING_ASSETS at the local address. Then it loads the project in Italian, waits for it, loads the cat dialogue, waits again and compares the first line with a fixed sentence. In the finally block it clears the variable and stops the server.

What it lacks is evidence from the server's side. Serve receives only the listener and the root folder, reads a file when one exists and keeps no trace of it. The assertions around the waits look only at the engine: the project is loaded, the actor is called Cat, the Italian line is right. Those three would hold just as well if the content had been read from disk, so they don't directly show that the web path carried it.

The second gap is breadth. The fixed sentence covers one language and one expected value. The property that matters more is that the source of the files makes no difference: the same project in the same language should open with the same line whether it comes from the folder or from a URL. Stated that way, the check needs no second hard-coded sentence and works for any language I pass in.

I start with the record. Serve takes a ConcurrentQueue of strings and enqueues the file path inside the branch where the file exists. A plain List would be wrong here, because the server loop runs on a background task while the test reads the collection from its own thread. The concurrent queue is in the standard library and needs only one more using directive.

The position of the enqueue matters. I put it right after the bytes are read and before anything is written to the response. A client can't finish receiving a file before that point, so once the engine reports something as loaded, the files it was loaded from are already in the queue. Enqueueing after the write would leave a small window in which the test could read a count that is too low and fail at random.

Take the path in the existing comment as an example. A request that maps to root/FootballDrama/a.json has its bytes read and sent under the present lines, and nothing remembers it. Under the new lines the queue holds that one full path before the first byte goes out, so its count moves from 0 to 1. A request for a file that doesn't exist leaves the queue alone, which is right, since the queue is meant to list what was served.

In the Italian test I read the queue twice. After the project is loaded it must not be empty, and I keep its count. After the dialogue is loaded the count must be greater than that. I don't pin exact numbers or file names, because those depend on how the project is split into files, and an asset being added shouldn't break a test about transport. A strictly growing count is enough to show that the dialogue caused a fetch of its own.

More tests need the same server, so the setup moves into StartServer and the cleanup into StopServer. Copying the port probe and the environment variable into each test would work, but a forgotten reset would send later tests to a dead address. The order inside StartServer stays as it is now: the root is read from Application.streamingAssetsPath before the variable changes, so Serve still gets the local folder and not its own URL.

I considered a disposable server class with a using block. It would be tidy, but it would add a class to the file for no gain, and the try and finally shape is already there. Two static methods beside Serve keep the Italian test readable and its assertions untouched. StartServer returns the listener, and StopServer clears the variable first and then stops the listener, just as the finally block does today.

The comparison needs the same load sequence twice, so a helper does it: reset the engine, load the project in the given language, wait, load the cat dialogue, wait, set CD to Calchester and return the text of the first node. It waits in both cases. For local files the wait probably ends at once, and using one sequence for both sources means that the source is the only difference between the two results.

The new theory calls that helper first with no server running, then starts one and calls it again. For Italian, the Italian test already tells us the web value: "Miao. Benvenuto a Calchester, mister." The local call has to return the same sentence. If the web path lost the locale, the second call would return another text and the comparison would fail. The theory also requires the queue to be non-empty, so two local loads can't pass for a match.

English is the second language. I don't write down its sentence, since comparing the two sources is the point. It still has to be checked that the project carries English text, though the actor name Cat suggests that it does. Should it fall back to some other language, both calls ought to fall back in the same way and the comparison would keep its meaning. I also assert that the local line is not empty, so that two blank results can't count as equal.

The last case joins saving with the web load, which is what a returning player goes through: the save exists first, and the project arrives afterwards from a URL. The test sets Karma to 7, saves to a memory stream, loads everything over HTTP, sets Karma to 1, rewinds the stream and loads from it. The node must be cat-purr and Karma must be 7 again. Without a restore Karma would stay at 1, so the assertion can't pass by accident.

These cases change the environment of the whole process, so cleanup is the main risk. Each one starts the server immediately before its try block and calls StopServer in the finally, so a failing assertion doesn't leak the variable into later tests. The comment at the top of the file speaks of a single HTTP test in Italian, which stops being true, so I reword it to cover several tests and to mention that the server records what it serves.

@@ -1,12 +1,14 @@
 /*
  * Tests the services around dialogue: saving variables and dialogue state to local storage and to
- * a stream, the in-game console that shows logger output, and loading the project over HTTP in
- * Italian. For the HTTP test, a local HttpListener serves files from the streaming assets folder,
- * and the FD_STREAMING_ASSETS environment variable is pointed at it. The test then runs engine
- * frames until the asynchronous loads finish. The finally blocks clear the save, the environment
- * variable and the server, so later tests in the shared engine collection are not affected.
+ * a stream, the in-game console that shows logger output, and loading the project over HTTP. For
+ * the HTTP tests, a local HttpListener serves files from the streaming assets folder and records
+ * each one, and the FD_STREAMING_ASSETS environment variable is pointed at it. The tests then run
+ * engine frames until the asynchronous loads finish. The finally blocks clear the save, the
+ * environment variable and the server, so later tests in the shared engine collection are not
+ * affected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -110,21 +112,8 @@
         [Fact]
         public void LoadProject_FromUrl_WithItsLocale()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // Port 0 lets the operating system pick a free port. The probe is then stopped, so the
-            // HttpListener can bind that port.
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string root = Application.streamingAssetsPath;
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // The server loop runs on a background task and is not awaited. Stopping the server in
-            // the finally block ends it.
-            Task.Run(() => Serve(server, root));
-            // The streaming assets root now points at the local server instead of local files.
-            Environment.SetEnvironmentVariable("FD_STREAMING_ASSETS", $"http://127.0.0.1:{port}/StreamingAssets");
+            ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+            HttpListener server = StartServer(served);
             try {
                 Engine.Reset();
                 OutspokenManager.LoadProject(Project.Path, SystemLanguage.Italian);
@@ -135,27 +124,118 @@
                 // never does.
                 Assert.True(Engine.RunUntil(() => OutspokenManager.IsProjectLoaded(Project.Path)));
                 Assert.Equal("Cat", Actor.ByGuid("act-cat").name);
+                // The project came through the server, not from local files.
+                int projectFiles = served.Count;
+                Assert.NotEqual(0, projectFiles);
 
                 Dialogue dialogue;
                 OutspokenManager.LoadDialogue(Project.CatGuid, out dialogue);
                 // Loading a dialogue from the web is asynchronous too, so the test waits until it
                 // shows as loaded.
                 Assert.True(Engine.RunUntil(() => OutspokenManager.GetLoadedDialogueByGuid(Project.CatGuid) != null));
+                // The dialogue is fetched on its own, after the project files.
+                Assert.True(served.Count > projectFiles);
                 OutVar.CD = "Calchester";
                 // The Italian text is used, with the CD variable inserted.
                 Assert.Equal("Miao. Benvenuto a Calchester, mister.", Project.Text(dialogue.Start()));
             } finally {
-                // Clearing the variable makes later tests load from local files again.
-                Environment.SetEnvironmentVariable("FD_STREAMING_ASSETS", null);
-                server.Stop();
-            }
+                StopServer(server);
+            }
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English)]
+        [InlineData(SystemLanguage.Italian)]
+        public void LoadProject_FromUrl_MatchesLocalFiles(SystemLanguage language)
+        {
+            // No server runs yet, so this first load reads the local files.
+            string expected = LoadCatLine(language);
+            Assert.NotEqual("", expected);
+
+            ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+            HttpListener server = StartServer(served);
+            try {
+                Assert.Equal(expected, LoadCatLine(language));
+                // Without this, two local loads would also count as a match.
+                Assert.NotEmpty(served);
+            } finally {
+                StopServer(server);
+            }
+        }
+
+        [Fact]
+        public void LoadFromStream_RestoresVariables_AfterLoadFromUrl()
+        {
+            Project.Load();
+            OutVar.Karma = 7;
+            using (MemoryStream stream = new MemoryStream()) {
+                OutspokenSaveManager.SaveToStream(stream, Project.CatGuid, "cat-purr");
+                HttpListener server = StartServer(new ConcurrentQueue<string>());
+                try {
+                    LoadCatLine(SystemLanguage.Italian);
+                    // Changed after the web load, so only the save can bring the 7 back.
+                    OutVar.Karma = 1;
+                    stream.Position = 0;
+                    Assert.Equal("cat-purr", OutspokenSaveManager.LoadFromStream(stream).nodeGuid);
+                    Assert.Equal(7, OutVar.Karma);
+                } finally {
+                    StopServer(server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the project and the cat dialogue from the current streaming assets root, and
+        /// returns the first line of the dialogue.
+        /// </summary>
+        static string LoadCatLine(SystemLanguage language)
+        {
+            Engine.Reset();
+            OutspokenManager.LoadProject(Project.Path, language);
+            Assert.True(Engine.RunUntil(() => OutspokenManager.IsProjectLoaded(Project.Path)));
+            Dialogue dialogue;
+            OutspokenManager.LoadDialogue(Project.CatGuid, out dialogue);
+            Assert.True(Engine.RunUntil(() => OutspokenManager.GetLoadedDialogueByGuid(Project.CatGuid) != null));
+            OutVar.CD = "Calchester";
+            return Project.Text(dialogue.Start());
+        }
+
+        /// <summary>
+        /// Starts a local server over the streaming assets folder and makes it the streaming
+        /// assets root. Each file it serves is added to served.
+        /// </summary>
+        static HttpListener StartServer(ConcurrentQueue<string> served)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // Port 0 lets the operating system pick a free port. The probe is then stopped, so the
+            // HttpListener can bind that port.
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // Read before the variable is set, while it is still the local folder.
+            string root = Application.streamingAssetsPath;
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            // The server loop runs on a background task and is not awaited. StopServer ends it.
+            Task.Run(() => Serve(server, root, served));
+            // The streaming assets root now points at the local server instead of local files.
+            Environment.SetEnvironmentVariable("FD_STREAMING_ASSETS", $"http://127.0.0.1:{port}/StreamingAssets");
+            return server;
+        }
+
+        static void StopServer(HttpListener server)
+        {
+            // Clearing the variable makes later tests load from local files again.
+            Environment.SetEnvironmentVariable("FD_STREAMING_ASSETS", null);
+            server.Stop();
         }
 
         /// <summary>
         /// Serves GET requests by mapping the URL path to a file under root, until the listener
-        /// stops.
+        /// stops. The path of each file found is added to served.
         /// </summary>
-        static async Task Serve(HttpListener server, string root)
+        static async Task Serve(HttpListener server, string root, ConcurrentQueue<string> served)
         {
             while (server.IsListening) {
                 HttpListenerContext context;
@@ -172,6 +252,8 @@
                 string file = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Substring("/StreamingAssets/".Length));
                 if (File.Exists(file)) {
                     byte[] bytes = File.ReadAllBytes(file);
+                    // Recorded before the answer goes out, so a finished load is always counted.
+                    served.Enqueue(file);
                     // The length is set before any bytes are written, because the response headers
                     // go out with the first write.
                     context.Response.ContentLength64 = bytes.Length;
